The radar overlay hides only cells whose value is below a fixed 0.01, and that cut-off cannot be changed. Users need to restrict the display to a chosen value band, for example only the stronger returns, or to cap very high values. This should work for on-screen drawing and for anything built from the same selection. The default must look exactly as it does today.

Today SelectShapes resets each entry to hidden, with no brush, and then compares `values[entry.cell]` against a literal `0.01f`. Only cells at or above that value get projected, bounds-checked, marked visible and given a brush from `BrushCache`. The threshold is baked into the parallel loop, so neither the lower limit nor any upper limit can be set by the program using the station. Everything downstream keys off `isVisible` and `brush`: DrawShapes skips hidden entries, and FillBrushMap skips entries without a brush. That makes this one comparison the single point that decides which cells take part.

I plan to add two public float fields on the station, `MinimumDisplayValue` defaulting to `0.01f` and `MaximumDisplayValue` defaulting to `float.MaxValue`. The test becomes an inclusive range check. I considered passing the limits into SelectShapes as parameters, but it already has a caller in the KML exporter that passes only the layer and the brush cache, and the signature should stay as it is. Fields sit naturally beside `values`, which already has to be prepared before SelectShapes runs. Before `Parallel.For` starts, I copy both fields into locals. That way every worker in one pass sees the same pair, even if another thread changes a field partway through.

The defaults keep today's behaviour exactly. A value of 0.005 fails `>= 0.01` both before and after. A value of 0.5 passes `>= 0.01` and `<= float.MaxValue` and is shown as before. With a minimum of 20, a cell holding 15 is shown today but hidden afterwards. With a maximum of 50, a cell holding 60 is hidden. NaN values fail every comparison, so they stay hidden as they are now. If a caller sets the minimum above the maximum, every cell is hidden. I leave that as the caller's choice rather than swapping or clamping the values silently. The later `float value = values[entry.cell]` line inside the branch is left alone. I name the new local `cellValue` so it does not clash with it.

LoadFromFile needs a further change. It builds a fresh `RadarStation` and installs it as the manager's `LayerStyleInstance`. Without help, a loaded header would silently reset any chosen range to the defaults. The range is a viewing preference and is not part of the header format, so I copy both fields from the current instance onto the new station right after it is created. The file format and its eight required keys do not change.

A test should check four things. With the defaults, a cell at exactly 0.01 is visible and one at 0.0099 is not. With both limits set, values equal to either bound are visible and values just outside are not. After a successful LoadFromFile, the installed station keeps the range of the instance it was loaded through. The KML path builds its styles from SelectShapes followed by FillBrushMap, so it should probably follow the same range, and that is worth checking too.

@@ -59,6 +59,18 @@
 	/// </summary>
 	internal float[] values;
 
+	/// <summary>
+	/// Cells whose value is below this are hidden by SelectShapes; the default 0.01 hides empty
+	/// cells.
+	/// </summary>
+	public float MinimumDisplayValue = 0.01f;
+
+	/// <summary>
+	/// Cells whose value is above this are hidden by SelectShapes; the default applies no upper
+	/// limit.
+	/// </summary>
+	public float MaximumDisplayValue = float.MaxValue;
+
 	private List<GridHelper.ShapeEntry> shapes;
 
 	public int GetHeight()
@@ -171,6 +183,9 @@
 				}
 			}
 		}
+		// The display range is read once so every worker uses the same limits for this pass.
+		float minimum = MinimumDisplayValue;
+		float maximum = MaximumDisplayValue;
 		// Each entry is reset first, so any entry that returns early stays hidden with no brush.
 		Parallel.For(0, shapes.Count, delegate(int index)
 		{
@@ -178,8 +193,9 @@
 			entry.isVisible = false;
 			entry.isSelected = false;
 			entry.brush = default(System.Runtime.InteropServices.HandleRef);
-			// Cells whose value is below 0.01 are never shown.
-			if (values[entry.cell] >= 0.01f)
+			// Cells whose value lies outside the inclusive display range are never shown.
+			float cellValue = values[entry.cell];
+			if (cellValue >= minimum && cellValue <= maximum)
 			{
 				int maxY = 0;
 				int minY = 0;
@@ -362,6 +378,10 @@
 		try
 		{
 			station = new RadarStation();
+			// The display range is a viewing choice rather than part of the header, so it carries
+			// over to the parsed station.
+			station.MinimumDisplayValue = MinimumDisplayValue;
+			station.MaximumDisplayValue = MaximumDisplayValue;
 			// A later line for the same key overwrites an earlier one, and unknown lines are
 			// ignored.
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
